The folder browser page always opens with its full set of working tools: the guided tour and its starter, the add button whenever the presenter asks for it, and drag and drop whenever settings arrive. Someone who links to a folder just so that others can look around has no way to ask for a quieter page.

Please let a link carry `browseonly=true` in its query string, so that the page opens without the tour, the add button or drag and drop. Links without it must behave as they do now. This is a display choice, not a permission.

On a normal load the page adds the tour script through AddPostScript and calls ShowTourStarter on the master, both unconditionally. The add button takes whatever value ContentAddButtonIsVisible is given, and assigning DragAndDropSettingsJavaScript always writes "true" to the hidden flag and fills the settings div. Nothing in the request can tone any of this down, so a link meant only for looking around gets the same page as one meant for working in the folder.

The three things belong together from the visitor's side: the tour explains the page, the add button creates content, and drag and drop uploads it. I prefer one option covering all of them to three separate switches, because a half-trimmed page, with no add button but a live drop area, would be confusing. The name `browseonly` says what the link is for and does not list controls, so its meaning holds if another tool appears later.

I could teach the presenter about the option, since it already receives the query string. But the tour is switched on by the view itself, before the presenter is created, so the presenter would be too late for that part. Both other tools pass through setters on this page. Deciding here keeps the rule in one class and leaves the FolderBrowserView_I members with the same names and types. The presenter can go on assigning what it likes, and the page decides whether to show it.

Timing matters. The setters can be called as soon as the presenter exists, so the option has to be read before that point. I read it in OnLoad just ahead of the tour lines, into a private field. Reading Request inside the setters would look simpler, but Ajax_GetPresenter uses a fresh FolderBrowser instance as its view, and such an instance has probably not been given a request, so touching Request there could throw. A field that only OnLoad sets stays false on those instances, and their setters follow the same path as now.

For parsing I use Boolean.TryParse on the value. A missing key gives null, which TryParse turns into false without an exception. "true" and "TRUE" both switch the option on, while "false", an empty value or "1" leave the page in its usual form. A key given twice comes back from the collection as "true,true", which does not parse, so that also falls back to the usual page. For a display option, falling back quietly is better than failing the load over a mistyped link.

Take a load with `browseonly=true` where the presenter sets ContentAddButtonIsVisible to true and assigns "var s = 1;" as the drag-and-drop settings. Under the present lines the button's Visible becomes true, the hidden flag becomes "true", the div holds "var s = 1;" and the tour is set up. Under the new lines Visible is false, the flag and the div keep whatever they had before, and neither tour call is made. With the same assignments and no key in the query string, both versions end with the button visible, the flag at "true" and the div filled.

One gap would remain if I only changed the setter for the button: should the presenter skip ContentAddButtonIsVisible for some folder, the button would keep its initial visibility. So OnLoad also hides it directly when the option is on. Drag and drop needs no such step, since the flag is only written to "true" in the setter, and leaving early there means initialization is never requested by this page. The comment in that setter claims any assignment raises the flag, so it has to state the exception, and the class header should describe the option too.

Two things outside this class still have to be checked. The presenter now sees one more key in the query string it is handed; it probably ignores keys it does not know. And if moving into a subfolder does a full page load from a link built elsewhere, that link probably does not carry the option, so the page would return to its usual form there. I accept that for now, since the request is about the page a given link opens. The option must also not be mistaken for access control: it hides tools, and whatever decides rights stays where it is.

A test should pin down the two cases above, plus `browseonly=false` and `browseonly=1` behaving like no key at all. It should also cover a browse-only load in which the presenter never assigns the button's visibility, and check that an empty settings string still raises the flag on a usual load, because that existing behaviour has to survive.

@@ -4,7 +4,9 @@
  * infinite-scroll paging, a content refresh on the browser back button, the BrowseCatalog grid
  * type and the tour script. Only then does it build a presenter from the query string. Ajax
  * requests get their presenter from Ajax_GetPresenter instead. The write-only properties let the
- * presenter toggle the add button and inject drag-and-drop settings.
+ * presenter toggle the add button and inject drag-and-drop settings. A link with browseonly=true in
+ * its query string opens the page for looking around only: no tour, no add button and no drag and
+ * drop, whatever the presenter asks for. That option trims the display; it is no permission check.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,12 @@
 {
     public partial class FolderBrowser : ViewBase, FolderBrowserView_I
     {
+        // Query string key that opens the page for looking around only, as in browseonly=true.
+        private const string BrowseOnlyKey = "browseonly";
+
+        // Only OnLoad sets this, so the page instances that Ajax_GetPresenter creates keep false.
+        private Boolean _isBrowseOnly = false;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -39,13 +47,33 @@
             ContentContainer_RefreshContentOnBrowserBackButton = true;
             ContentLocation = BusinessObjects.GridColumn.TypeOfGrid.BrowseCatalog;
 
-            this.AddPostScript(TourFactory.GetFolderBrowserTourScriptContent());
+            // This has to be known before the presenter exists, because the property setters that
+            // the presenter uses depend on it.
+            _isBrowseOnly = IsBrowseOnlyRequested(this.Request.QueryString);
 
-            ((Master)this.Master).ShowTourStarter();
+            if (_isBrowseOnly)
+            {
+                // Hidden here as well, in case the presenter never sets the button's visibility.
+                contentaddbutton.Visible = false;
+            }
+            else
+            {
+                this.AddPostScript(TourFactory.GetFolderBrowserTourScriptContent());
+
+                ((Master)this.Master).ShowTourStarter();
+            }
 
             // The presenter is created after every view option above is set, and on a normal load
             // its input is the query string.
             _presenter = new FolderBrowserPresenter(this, this.Request.QueryString);
+        }
+
+        private static Boolean IsBrowseOnlyRequested(NameValueCollection queryString)
+        {
+            // A missing or unreadable value means the usual page with all its tools.
+            Boolean isRequested;
+
+            return Boolean.TryParse(queryString[BrowseOnlyKey], out isRequested) && isRequested;
         }
 
         public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
@@ -62,7 +90,8 @@
         {
             set 
             {
-                contentaddbutton.Visible = value;
+                // A browse-only page keeps the button hidden, whatever the presenter asks for.
+                contentaddbutton.Visible = value && !_isBrowseOnly;
             }
         }
 
@@ -70,8 +99,14 @@
         {
             set
             {
-                // Any assignment, even an empty string, sets the hidden flag to "true", and this
-                // setter never sets it back.
+                // A browse-only page ignores the settings and leaves the hidden flag as it is.
+                if (_isBrowseOnly)
+                {
+                    return;
+                }
+
+                // Otherwise any assignment, even an empty string, sets the hidden flag to "true",
+                // and this setter never sets it back.
                 folderbrowser_hidden_initializeDragAndDrop.Value = "true";
                 div_dragAndDropSettingsJavaScript.InnerHtml = value;
             }
